When a stored file cannot be found, the existence checks only answer false. A mistyped or unmounted storage path therefore looks the same as one message whose file is really missing. We want an optional diagnostic, off by default and switched on through configuration, that says which file was looked for and which level of the storage tree is absent. The answers callers get must not change.

Both `Exists` overloads hand a built path straight to `File.Exists` and return its answer. `File.Exists` does not throw for a missing directory, an unreachable drive or insufficient rights; it returns false for all of them. The gateways construct this object from a configured path and a message id, then probe for ".bix" and ".bin". If the base path is wrong, every message quietly appears to have no file, and nothing records where the code looked. Relative paths make this worse, because the place searched then depends on the process's current directory.

I want the explanation produced here, because this class holds the base path, the directory and the number together, while a caller sees only a bool. Throwing when the base path is missing would be louder, but it would change what callers get today, so tracing fits better. A miss can also be perfectly ordinary: with two extensions to probe, one of them is probably often absent. Unconditional output would be noise, so I put it behind a `BooleanSwitch`, which stays off unless the application's configuration enables it. The extra directory checks run only when the switch is on and the file was not found, so a hit costs the same single file check as now.

Both overloads go through one private helper, so they report in the same way. On a miss it looks at `AbsolutePath` first: if that exists, only the file is absent. Otherwise it checks the base path to tell a missing subdirectory from a missing root. An empty base path needs care, since `Directory.Exists` returns false for an empty string even though the combined path is simply relative to the current directory; I treat that case as a missing subdirectory. The wording says "not found or not accessible", because these calls cannot distinguish the two. I print the path as built plus the current directory rather than calling `Path.GetFullPath`, which can throw on a path where `File.Exists` merely returns false.

Take `numberRepresentation` "0001234567", `AbsolutePath` "D:\mail\0001\234", `FileName` "567" and extension ".bix". If D:\mail does not exist, the present code returns false and says nothing. The new code also returns false, but with the switch on it traces "0001234567: base path not found or not accessible, looked for 'D:\mail\0001\234\567.bix'", followed by the current directory. If D:\mail\0001\234 exists but holds no such file, the message begins "0001234567: file not found or not accessible" instead. If the file is there, both versions return true and nothing is traced.

A test should pin down that the result is identical with the switch on and off, for a present file and for a miss at each of the three levels. With a listener attached, it should also check that each miss names the right level, that a hit writes nothing, and that the disabled switch writes nothing. An empty base path deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Store.Dal.Gateway
@@ -6,6 +7,9 @@
     internal class FSDirStructure
     {
         #region Internal Vars
+        // Off unless enabled under system.diagnostics/switches in the application configuration.
+        static readonly BooleanSwitch missingFileSwitch = new BooleanSwitch("FSDirStructure", "Traces the files that are not found in the file store");
+
         string path;
         string numberRepresentation;
         string millions;
@@ -91,14 +95,39 @@
         /// </summary>
         public bool Exists()
         {
-            return File.Exists(Path.Combine(AbsolutePath, FileName));
+            return CheckFile(Path.Combine(AbsolutePath, FileName));
         }
         /// <summary>
         /// Checks for the existence of the file represented by this instance with the passed extension (normally used to check for a secondary storage file)
         /// </summary>
         public bool Exists(string ext)
         {
-            return File.Exists(Path.ChangeExtension(Path.Combine(AbsolutePath, FileName), ext));
+            return CheckFile(Path.ChangeExtension(Path.Combine(AbsolutePath, FileName), ext));
+        }
+
+        /// <summary>
+        /// Checks for the existence of a file of this instance. If it is not found and the trace switch is on, traces which level of the structure is missing.
+        /// </summary>
+        private bool CheckFile(string filePath)
+        {
+            if (File.Exists(filePath))
+                return true;
+
+            if (missingFileSwitch.Enabled)
+            {
+                string missing;
+                if (Directory.Exists(AbsolutePath))
+                    missing = "file";
+                // An empty base path means the current directory, but Directory.Exists("") is false.
+                else if (path.Length == 0 || Directory.Exists(path))
+                    missing = "directory";
+                else
+                    missing = "base path";
+
+                Trace.WriteLine(String.Format("{0}: {1} not found or not accessible, looked for '{2}' (current directory '{3}')",
+                    numberRepresentation, missing, filePath, Environment.CurrentDirectory), "FSDirStructure");
+            }
+            return false;
         }
         #endregion
     }
